The practice note on the prep sheet is shortened by cutting at a fixed count of UTF-16 code units and appending an ellipsis. If that cut falls inside a surrogate pair, such as a rare kanji outside the basic plane or an emoji, the sheet gets a lone surrogate, which prints as a broken glyph. If it falls between a base character and its combining mark, the mark is silently dropped. The note should always end on a whole character before the ellipsis. Notes short enough to pass through untouched, and plain notes that are cut, must come out exactly as they do today.

Today `Truncate` trims the note and returns it whole when `trimmed.Length <= maxLength`. Otherwise it returns `trimmed[..maxLength] + "…"`. `Length` and the range slice both work in UTF-16 code units, not characters. `Build` calls it with 220 for `lastNote.Text`, so the cut always lands at code unit 220, whatever sits there.

This matters for names and notes written in Japanese. Kanji from the supplementary planes, such as 𠮷 (U+20BB7), take two code units, and so do many emoji a practitioner might type. Text that has not been normalized can also carry a combining voiced mark (U+3099) after a kana. Take a note of 219 ASCII or kana code units, then 𠮷, then more text. At present `trimmed[..220]` keeps the high surrogate U+D842 and drops its low half, so the result is 219 good units, a lone surrogate and "…". That string is malformed UTF-16 and will most likely render as a replacement box in the PDF. If code unit 219 is instead "か" and code unit 220 is U+3099, the cut keeps "か" and loses the dakuten, which quietly changes the word.

The fix is to move the cut back to the last text element boundary at or before `maxLength`. `StringInfo.GetNextTextElementLength(string, int)` in `System.Globalization` steps through extended grapheme clusters. A small private helper can walk those boundaries from the start and stop before the first element that would pass `maxLength`. That gives the largest cut index that fits and never splits a pair, a base with its marks, or an emoji sequence. Under the new lines the 𠮷 example gives the first 219 code units plus "…", 220 code units in all, with no lone surrogate. The dakuten example also stops at 219, so "か" and its mark are dropped together. This needs a new `using System.Globalization;`. The project probably relies on implicit usings for `System` and LINQ, but those do not cover globalization.

I prefer this to switching the limit to count text elements. Counting elements would change the length of notes that are cut today, and it would change which notes count as too long at all. Here the 220 limit still means code units, short notes still pass through whole, and for plain text every boundary falls on every code unit, so the helper returns exactly 220. A 230-character plain note still becomes its first 220 characters plus "…", 221 in all, as the comment already says. I also considered checking only `char.IsHighSurrogate(trimmed[maxLength - 1])` and stepping back one unit. That would be shorter, but it leaves combining marks and joined emoji broken, and the walk costs nothing at this size.

On edge cases, trimming still happens first. The walk only runs when the note is too long, so notes at or under the limit skip it entirely. In theory a first element longer than `maxLength` gives a cut index of 0, and the result is just "…". With a limit of 220 that needs a single grapheme of more than 220 code units, so I accept it rather than letting a partial character through. I deliberately do not trim whitespace before the ellipsis, because that would change output for ordinary notes, which the task does not ask for.

The comment inside `Truncate` has to be rewritten. It should say that the limit counts UTF-16 code units, that the cut moves back to a character boundary, and that the 230-character example still gives 221. The file header says only "a shortened practice note", so I will sharpen it to say the shortening never splits a character. I will also put a short comment at the `practiceNote` call site so the 220 there is read as code units.

Nothing public changes. `Build` and `BuildStatusLine` keep their signatures. `LastCockpitNoteSummary` is still null when `lastNote` is null, and every other field is untouched. The existing tests call `Build` with plain data and with a null note, so they should see the same values.

A test should pin the surrogate case: 219 "a" characters, then "𠮷", then ten more, with the summary expected to equal 219 "a" characters plus "…" and to contain no lone surrogate. A second test should put "か\u3099" across the boundary, and a third should confirm that a plain 230-character note still gives 221 characters.

@@ -1,9 +1,10 @@
 /*
  * Turns one appointment and an optional matched customer chart into a PrepSheetAppointmentInput.
  * The appointment's own fields always pass through unchanged. With a match, it adds a status line
- * from BuildStatusLine, a summary of the last session, a shortened practice note and up to three
- * follow-up events.
+ * from BuildStatusLine, a summary of the last session, a practice note shortened without splitting
+ * a character, and up to three follow-up events.
  */
+using System.Globalization;
 using SeimeiHandanPro.Core.Domain;
 
 namespace SeimeiHandanPro.Application.Operations;
@@ -49,6 +50,8 @@
         // follows the machine's time zone. The day is then followed by the session theme.
         var previous = lastSession is null ? null
             : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}";
+        // The limit of 220 counts UTF-16 code units. A longer note is cut on a character boundary, so
+        // a surrogate pair or a base character with its combining marks is never split.
         var practiceNote = lastNote is null ? null
             : Truncate(lastNote.Text, 220);
         // Follow-ups need a birth date. Detection starts the day before targetDate, is passed 6,
@@ -82,9 +85,35 @@
     private static string Truncate(string text, int maxLength)
     {
         var trimmed = text.Trim();
-        // Trimming happens first. A 230-character note becomes its first 220 characters plus an
-        // ellipsis, 221 characters in all. A note of 220 or fewer characters after trimming is
-        // returned whole.
-        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "…";
+        // Trimming happens first. A note of 220 or fewer UTF-16 code units after trimming is
+        // returned whole. A longer note is cut at the last character boundary at or before 220 code
+        // units and followed by an ellipsis, so a 230-character plain note still becomes its first
+        // 220 characters plus an ellipsis, 221 characters in all. When position 220 falls inside a
+        // surrogate pair or a combined sequence, the cut moves back to the start of that character.
+        if (trimmed.Length <= maxLength)
+        {
+            return trimmed;
+        }
+
+        return trimmed[..FindCutIndex(trimmed, maxLength)] + "…";
+    }
+
+    private static int FindCutIndex(string text, int maxLength)
+    {
+        // Walk the text element boundaries and keep the last one that still fits within maxLength.
+        // For plain text every code unit is a boundary, so the result is maxLength itself.
+        var index = 0;
+        while (index < text.Length)
+        {
+            var next = index + StringInfo.GetNextTextElementLength(text, index);
+            if (next > maxLength)
+            {
+                break;
+            }
+
+            index = next;
+        }
+
+        return index;
     }
 }
